The serial port number and the serial port name in the interface settings can disagree. When a name is assigned directly, the number keeps its old value. Choosing that old number again is then ignored, and the link would open the wrong port. After either one is assigned, both should describe the same port. A name that is not a plain COM port should read as number -1. Names must be kept exactly as given, zero and negative numbers must still clear the name, and assigning the number already reported should still do nothing.

The settings describe one serial port in two ways, as SerialPortNum and as SerialPortString, but the link between them runs in one direction only. Assigning a new number builds a name from it. Assigning a name goes through a plain auto-property, which stores the text and never touches serialPortNum. After that, the number describes a port that the name no longer refers to.

The stale number is more than cosmetic because the number's setter returns early when the assigned value equals the stored one. Take a config where SerialPortNum is set to 3, then SerialPortString to "COM7", then SerialPortNum to 3 again. Today the second assignment of 3 matches the stored 3 and returns, so the name stays "COM7" although the caller has just asked for port 3. The serial device opens its port from SerialPortString, so the wrong port is what it would try to open. A simpler case goes wrong too: a fresh config given only "COM7" still reports -1, as if nothing had been chosen.

One way out is to drop the early return and always rebuild the name. That cures the repeated 3, but the number still reads wrongly after a name is assigned. It also does harm: a config holding "/dev/ttyUSB0" with number -1 would lose its name as soon as something wrote -1 back, for example an initializer that fills in both properties. The early return is sound as long as the stored number is true, so I keep it and make the number follow the name.

SerialPortString therefore gets a backing field and a setter that derives the number. With that in place, the sequence above gives 3 and "COM3", then 7 and "COM7", and the last assignment of 3 differs from 7, so the name becomes "COM3". For "/dev/ttyUSB0" the derived number is -1, and a later 3 again differs and yields "COM3". The text itself is stored untouched, which matters because callers such as the data studio's MQTT device assign a port name they got from elsewhere and expect that same name to be used.

Deriving the number needs some strictness. Parsing whatever follows the prefix would accept "COM07", "COM 7" or "COM+7", none of which is the name the number setter would produce. I build the name back from the parsed number and require it to match the input, ignoring case. So "com7" gives 7, while "COM07", "COM0", an empty string and null all give -1. The null check is needed because a caller can assign null after a name.

The number setter has to write the field instead of the property. If it went through the new property setter, assigning 0 after 3 would clear the name, and the empty name would in turn push the number to -1, so 0 would no longer read back as 0. For the same reason the name setter returns early when the text is unchanged: a config with number 0 and an empty name keeps its 0 when the empty name is assigned again.

Two results do change for callers. SerialPortNum now moves when a name is assigned, which is the point of the work. Consequently, what counts as the current number also changes. After "COM7" on a fresh config, assigning -1 now clears the name, where today it is ignored. After 3 and then "/dev/ttyUSB0", assigning -1 now leaves the path alone, where today it clears it. Both follow from the rule that repeating the reported number does nothing; 0 or an empty name still clears such a path.

Tests should pin down the 3, "COM7", 3 sequence ending in "COM3", and "COM7" alone reading as 7. They should also check that "com7" keeps its spelling when 7 is assigned, that "COM07" and a device path read as -1, and that 0 reads back as 0 with an empty name. The remarks about the number also need updating, since -1 now also stands for a name that carries no COM number.

@@ -4,6 +4,9 @@
  * port to 1885, the broker port to 1883 and the baud rate to 115200, and turns all three flags
  * off. The callbacks and the GUIDs are not assigned, so the callbacks stay null until a caller
  * sets them.
+ *
+ * The serial port can be given as a number or as a name. Assigning either one updates the other,
+ * so the two always describe the same port.
  */
 using System;
 using System.Net;
@@ -33,10 +36,12 @@
         public int BrokerPort { get; set; }
 
         /// <summary>
-        /// A value of -1 means no port has been chosen yet. SerialPortString is not set by the
-        /// constructor, so it stays null until a different number is assigned.
+        /// A value of -1 means no port number is known: either no port has been chosen yet, or
+        /// SerialPortString holds a name that is not a plain COM port. SerialPortString is not set
+        /// by the constructor, so it stays null until a name or a different number is assigned.
         /// </summary>
-        private int serialPortNum = -1;
+        private int serialPortNum = UnknownPortNum;
+        private const int UnknownPortNum = -1;
          public int SerialPortNum 
         { 
             get
@@ -45,7 +50,7 @@
             }
             set
             {
-                // Assigning the current number does nothing, so the string is not rebuilt.
+                // Assigning the current number does nothing, so the string keeps its spelling.
                 if (serialPortNum == value)
                 {
                     return;
@@ -53,10 +58,42 @@
                 serialPortNum = value;
                 // For example, 3 gives "COM3". Zero or a negative number clears the string to
                 // empty.
-                SerialPortString = value > 0 ? $"COM{value}" : string.Empty;
+                // The field is written directly, so that the number stays as it was assigned.
+                serialPortString = value > 0 ? $"COM{value}" : string.Empty;
             }
          }
-        public string SerialPortString { get; set; }
+        private string serialPortString;
+        public string SerialPortString
+        {
+            get
+            {
+                return serialPortString;
+            }
+            set
+            {
+                if (serialPortString == value)
+                {
+                    return;
+                }
+                serialPortString = value;
+                serialPortNum = PortNumFromString(value);
+            }
+        }
+
+        // "COM3" and "com3" give 3. Anything else, such as "COM03" or a device path, gives -1.
+        private static int PortNumFromString(string portString)
+        {
+            if (portString != null
+                && portString.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(portString.Substring(3), out int num)
+                && num > 0
+                && string.Equals(portString, $"COM{num}", StringComparison.OrdinalIgnoreCase))
+            {
+                return num;
+            }
+            return UnknownPortNum;
+        }
+
         public int BaudRate { get; set; }
         public bool NoBroker { get; set; }
         public bool DecodeMqttSN_Packets { get; set; }
